The tests for the window's reflected helpers only pin a few cases and leave obvious gaps. For CheckIfBinary they check a header at the very start and one past the 5000-byte limit, but never a header that sits later in the file and still inside that limit. For GetCheckedPaths every tree they build has a checked parent, and they always pass in an empty list. So nothing shows that a checked node under unchecked parents is collected, or that entries already in the list are kept. Please add cases that cover these three situations.

The file tests three private helpers of the window by calling them through reflection. The CheckIfBinary test checks four files. One starts with mail headers. One puts a "From:" line after 5000 filler characters and a newline. One holds a lowercase "from:" line. The last does not exist. Only the first is expected to return true. The GetCheckedPaths test builds a tree with a checked root that has no Tag. Under it sit a checked Inbox file node, a checked Archive folder node nested under Inbox, a checked Other folder without an mbox, and an unchecked duplicate of Inbox. It expects Inbox and then Archive.mbox, and it expects the list passed in to end up equal to the returned one.

The gap in the CheckIfBinary test is the region between the two extremes. The test name says the method looks for headers in the first 5000 bytes. Yet the only true case has its header at offset zero. A method that only checked whether the file starts with a header would pass every current assertion. It would still break the stated rule. A file with some leading junk followed by a header well inside the limit should be found. Nothing currently says so.

I plan a fifth file, "early", written as 4000 'x' characters, a newline, and "From: a@example.com" with its own newline. The header then starts at offset 4001. It spans nineteen characters, ending at offset 4019, which is comfortably below 5000. The current code presumably reads the first 5000 bytes and searches them for the capitalised header, so this should report true. I assert that with Assert.True, placed right after the "late" assertion. The two boundary cases then read side by side: 4000 filler characters is found, 5000 is not. I do not try to pin the exact edge at 4999 or so. Whether the window counts bytes or characters, and how it treats a header cut off by the limit, are details the existing lines do not fix. A test sitting right on that edge would assert more than the name promises.

For GetCheckedPaths, the existing tree always has a checked ancestor above every taken node. The root is checked. Archive is under the checked Inbox. So the test cannot tell two behaviours apart. In one, the walk descends into every node's children. In the other, it only descends into nodes that are themselves checked. The existing comment about descending "into the children of a node it has already taken" covers only the second situation. In the tree view a user can tick a single mailbox deep inside a folder without ticking the folder. That selection must not be lost, so the first behaviour is the one worth pinning.

The new fact writes "Archive.mbox/mbox" and "Archive.mbox/Inbox", both as real mbox content built with Mail.Mbox and Mail.Message. It then builds an unchecked root, an unchecked Archive node tagged with the Archive.mbox folder, and a checked Inbox node under it tagged with the file inside that folder. The expected result is exactly one entry: the Inbox file path. The Archive folder does hold an mbox, so it would qualify if checked. Leaving it unchecked and expecting it absent also confirms that a qualifying folder is not taken merely because one of its children is. Under the current walk, which probably recurses over every node, this yields the single Inbox path. A walk that skipped unchecked subtrees would yield an empty list and fail.

The second new fact addresses the list argument. The method takes a list alongside the node collection, and the existing test checks that the passed-in list matches the returned one. It is therefore almost certainly an accumulator that the recursion hands down to every level. Such a method cannot clear the list on entry, or each nested call would wipe what its parent had collected. Still, the only list ever passed is empty, so a change that started from a fresh list, or cleared the one given, would go unnoticed at the top level.

I pass a list that already holds a path under the test folder named "Earlier". The tree is a single checked Inbox node pointing at a real mbox file. The expected result is the earlier entry first and then the Inbox path, in that order. The earlier path does not need to exist, because the method is only expected to add to the list, not to revalidate what is already in it. I also repeat the existing check that the list in args[1] equals the returned list. I do not use Assert.Same. The current test only asserts equality, and requiring the same instance would assume more than the lines show.

Both new facts follow the shape of the existing one. They call Wizard.NewFolder, write files with Mail.Write, open the window in a using block, and fetch "folderTreeView" with Wizard.Get. They call GetCheckedPaths through Wizard.Call with an object array, so the list can be inspected afterwards. I place them after the existing GetCheckedPaths fact and before the FileNameConverter fact, keeping the tests for each helper together.

The header comment at the top describes each test. It has to mention the new GetCheckedPaths situations and the in-range header case, or it would understate what the file covers. I reword its middle lines and leave the FileNameConverter sentence as it is. No existing assertion changes or loosens. Every current check stays, and the FileNameConverter test is untouched, because nothing in these lines says how it treats other names.

The new cases pin three points. A header well inside the window is found, not only one at the start. A checked node is collected even when nothing above it is checked, while an unchecked folder that holds an mbox stays out. Entries already in the list survive and come before those the walk adds.

@@ -1,7 +1,9 @@
 /*
  * Tests three helper methods of the window, each called by name through reflection. The first
- * writes small files and checks when CheckIfBinary reports mail headers. The second builds a tree
- * by hand and checks which checked nodes GetCheckedPaths collects. The third checks that
+ * writes small files and checks when CheckIfBinary reports mail headers, including a header that
+ * starts later in the file but still inside the first 5000 bytes. The second group builds trees by
+ * hand and checks which checked nodes GetCheckedPaths collects, also when no parent of a checked
+ * node is checked and when the list passed in already holds entries. The third checks that
  * FileNameConverter rewrites its argument in place.
  */
 using System.Collections.Generic;
@@ -24,10 +26,14 @@
             // Only the capitalised "From:" counts as a header, so this lowercase line must give
             // false.
             Mail.Write(folder, "plain", "from: lower case does not count\n");
+            // This header starts after 4000 filler characters and a newline, so it still lies
+            // within the first 5000 bytes and must be found.
+            Mail.Write(folder, "early", new string('x', 4000) + "\nFrom: a@example.com\n");
             using (MainWindow window = Wizard.Open())
             {
                 Assert.True((bool)Wizard.Call(window, "CheckIfBinary", Path.Combine(folder, "mail")));
                 Assert.False((bool)Wizard.Call(window, "CheckIfBinary", Path.Combine(folder, "late")));
+                Assert.True((bool)Wizard.Call(window, "CheckIfBinary", Path.Combine(folder, "early")));
                 Assert.False((bool)Wizard.Call(window, "CheckIfBinary", Path.Combine(folder, "plain")));
                 // A file that does not exist returns false instead of throwing.
                 Assert.False((bool)Wizard.Call(window, "CheckIfBinary", Path.Combine(folder, "missing")));
@@ -76,6 +82,50 @@
         }
 
         [Fact]
+        public void GetCheckedPathsLooksUnderUncheckedNodes()
+        {
+            string folder = Wizard.NewFolder();
+            Mail.Write(folder, "Archive.mbox/mbox", Mail.Mbox(Mail.Message("a")));
+            Mail.Write(folder, "Archive.mbox/Inbox", Mail.Mbox(Mail.Message("b")));
+            using (MainWindow window = Wizard.Open())
+            {
+                TreeView tree = Wizard.Get<TreeView>(window, "folderTreeView");
+                // Neither the root nor the folder node is checked, so only the checked file below
+                // them may be taken, even though the folder itself holds an mbox.
+                TreeNode root = tree.Nodes.Add("root");
+                TreeNode archive = root.Nodes.Add("Archive");
+                archive.Tag = Path.Combine(folder, "Archive.mbox");
+                TreeNode inbox = archive.Nodes.Add("Inbox");
+                inbox.Tag = Path.Combine(folder, "Archive.mbox", "Inbox");
+                inbox.Checked = true;
+                object[] args = { tree.Nodes, new List<string>() };
+                List<string> paths = (List<string>)Wizard.Call(window, "GetCheckedPaths", args);
+                Assert.Equal(new[] { Path.Combine(folder, "Archive.mbox", "Inbox") }, paths);
+            }
+        }
+
+        [Fact]
+        public void GetCheckedPathsAddsToEntriesAlreadyInTheList()
+        {
+            string folder = Wizard.NewFolder();
+            Mail.Write(folder, "Inbox", Mail.Mbox(Mail.Message("a")));
+            using (MainWindow window = Wizard.Open())
+            {
+                TreeView tree = Wizard.Get<TreeView>(window, "folderTreeView");
+                TreeNode inbox = tree.Nodes.Add("Inbox");
+                inbox.Tag = Path.Combine(folder, "Inbox");
+                inbox.Checked = true;
+                // An entry already in the list must be kept and come before the new one, because
+                // the walk hands the same list down to every level.
+                string earlier = Path.Combine(folder, "Earlier");
+                object[] args = { tree.Nodes, new List<string> { earlier } };
+                List<string> paths = (List<string>)Wizard.Call(window, "GetCheckedPaths", args);
+                Assert.Equal(new[] { earlier, Path.Combine(folder, "Inbox") }, paths);
+                Assert.Equal(paths, (List<string>)args[1]);
+            }
+        }
+
+        [Fact]
         public void FileNameConverterDropsTheSbdEnding()
         {
             using (MainWindow window = Wizard.Open())
